A player who draws a daily quest they cannot or do not want to do is stuck with it: bucks only shorten the cooldown of a quest that is already claimed. Let the player pay bucks to swap a daily quest that is still counting for one of another kind, in the same position, at the price of skipping one hour of cooldown. The main quest, completed quests and claimed quests cannot be swapped. The view must be able to ask beforehand whether a quest qualifies. A swap that does not happen costs nothing; one that does is saved soon and shown at once.

The only paid action on a daily quest today is the skip. It prices quest.timer.secondsToFinish and spends bucks on it, so it is about a quest that is waiting out its cooldown. A quest that is still counting has no cooldown to buy off. The other route to a new quest is OnTimeRunOut, which also needs a timer to end. A player who dislikes a fresh quest therefore has nothing to do but finish it, and the slot stays blocked until then.

The building blocks for a swap are already here. NewQuest draws a quest of a kind no slot holds, AddQuest registers it, and the tail of OnTimeRunOut puts it back at the old index. What is missing is an entry point that applies them to an active quest, and a rule for which quests qualify. I want that rule as its own public question, because the view already asks CanClaimQuest separately from acting, and a swap button needs the same kind of answer without spending anything.

The rule is narrow. The main quest is refused, since its replacement would not come from NewQuest and the list is meant to keep a main quest. A completed or claimed quest is refused, because the player has a reward or a cooldown there. A quest with a timer is refused because skipping already covers it. I also require the quest to be in _quests, so a view holding a quest that was replaced a moment ago cannot charge the player for a slot that has moved on.

The order of drawing and removing matters. The free kinds are those for which no quest in _quests matches, so if I removed the old quest first, its own kind would be free again and the player could pay for the same sort of quest. Drawing while the old quest still holds its slot excludes that kind without giving NewQuest a parameter. I considered an explicit excluded kind, but it would only repeat what the existing filter does. The comment above the filter should say that swaps rely on this, or someone may later reorder the calls.

One hole remains. A draw can end as a plain exercise count when the chosen kind has nothing usable behind it, so a swapped ExerciseTotal could come back as another ExerciseTotal. I compare the kinds after the draw and return false before any money is touched. The player can simply try again. Retrying in a loop is the alternative, but it could spin for a profile where most draws fall back, and a refusal that costs nothing is easier to reason about.

Payment comes after the draw and before any change to the list. If SpendMoney returns false, the drawn quest is dropped and _quests is untouched. Creating a DailyQuestLogic that is never added is probably harmless, since registration goes through AddQuest, but its constructor is worth a quick check. For the price I reuse DynamicPrice.GetSkipCost with a fixed 3600 seconds, which keeps it tied to the skip pricing the player already knows. A separate bucks figure would need its own balancing.

Take the list Main, Exercise, Stats, VisitorQuest, with the Stats quest active at index 2. Today the player cannot pay to change it. With the swap, the draw leaves out Exercise, Stats and VisitorQuest; suppose it gives ExerciseTier. The bucks are spent, the Stats quest goes, and the list becomes Main, Exercise, ExerciseTier, VisitorQuest. Asking for the quest at index 0 gives false, with no draw and no charge.

Restoring the position is the part both paths share, so I move it out of OnTimeRunOut into one helper that adds the quest and places it at the given index. The timer path keeps its behaviour: the same AddQuest call, the same check that the index is at least 0 and below _quests.Count, and base.OnTimeRunOut still runs once the replacement is in place. Copying those lines into the swap would leave two versions of the slot rule to drift apart.

After a successful swap I schedule a SaveSoon save and refresh the presenter when there is one. Losing the swap on a crash after paying would be unpleasant, so the save belongs in the action itself and not in whoever calls it. Any steps already counted on the old quest are lost with it, which is natural for a swap but something the button text should probably mention.

Tests should pin down that a successful swap keeps the list length and the index, changes the kind and spends exactly the cost for 3600 seconds. They should also check that the main quest, a completed quest, a claimed quest and a quest no longer in the list are each refused with the balance unchanged, and that too few bucks leaves the same quest object in its slot. A last case should run a cooldown to its end and confirm that the replacement still lands at the old index.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The daily quests: the main quest first, then a few quests of other kinds. Each counts what
     /// the statistics, the daily bonus and the ads report; a claimed quest waits out its cooldown
-    /// (or is skipped for bucks) and is then replaced by a new quest of its slot.
+    /// (or is skipped for bucks) and is then replaced by a new quest of its slot. Any quest still
+    /// counting, except the main one, can be swapped for bucks for a quest of another kind.
     /// </summary>
     public class DailyQuestManager : BaseQuestManager<DailyQuestLogic, DailyQuestData>, IPersistent
     {
@@ -49,6 +50,11 @@
         /// Quests besides the main one; the main quest asks for this many completed.
         /// </summary>
         public static readonly int otherQuestsCount = 3;
+
+        /// <summary>
+        /// Swapping a quest costs as much as skipping this many seconds of cooldown.
+        /// </summary>
+        public static readonly int swapPriceSeconds = 3600;
 
         /// <summary>
         /// Optional view; every use checks for null, and it is refreshed after each counted step
@@ -190,6 +196,43 @@
             // as 59.
             var cost = new Cost(Cost.CostType.BucksOnly, DynamicPrice.GetSkipCost((int)quest.timer.secondsToFinish));
             return playerProfile.SpendMoney(cost, new MoneyInfo("DailyQuest", "Skip"), false);
+        }
+
+        /// <summary>
+        /// Only a listed quest that is still counting can be swapped, and never the main one.
+        /// </summary>
+        public bool CanSwapQuest(DailyQuestLogic quest)
+        {
+            return quest != null && quest.dailyQuestType != DailyQuestType.DailyQuest
+                && !quest.completed && !quest.claimed && quest.timer == null && _quests.Contains(quest);
+        }
+
+        /// <summary>
+        /// Pays bucks to put a quest of another kind in the slot of an unwanted one; true when
+        /// swapped, otherwise nothing is charged or changed.
+        /// </summary>
+        public bool SwapQuest(DailyQuestLogic quest)
+        {
+            if (!CanSwapQuest(quest))
+                return false;
+
+            // Drawn while the old quest still holds its slot, so its kind is not offered. A draw
+            // that falls back to a plain count can still match it, and is then refused unpaid.
+            DailyQuestLogic next = NewQuest();
+            if (next.dailyQuestType == quest.dailyQuestType)
+                return false;
+
+            var cost = new Cost(Cost.CostType.BucksOnly, DynamicPrice.GetSkipCost(swapPriceSeconds));
+            if (!playerProfile.SpendMoney(cost, new MoneyInfo("DailyQuest", "Swap"), false))
+                return false;
+
+            int idx = _quests.IndexOf(quest);
+            RemoveQuest(quest, questDatas);
+            AddToSlot(next, idx);
+            gameCore.ScheduleSave(ScheduledSaveType.SaveSoon);
+            if (presenter != null)
+                presenter.UpdateContent();
+            return true;
         }
         #endregion
 
@@ -314,6 +357,17 @@
             // The main quest is always replaced by a main quest and the others by another kind of
             // quest.
             DailyQuestLogic next = old.dailyQuestType == DailyQuestType.DailyQuest ? NewMainQuest() : NewQuest();
+            AddToSlot(next, idx);
+
+            // The replacement is already in place when the base handler runs.
+            base.OnTimeRunOut(quest);
+        }
+
+        /// <summary>
+        /// Adds a replacement quest at the position its removed predecessor had.
+        /// </summary>
+        void AddToSlot(DailyQuestLogic next, int idx)
+        {
             AddQuest(next, questDatas);
             // If the old quest was not in the list, or the list is now shorter than its index, the
             // new quest stays where AddQuest left it.
@@ -322,9 +376,6 @@
                 _quests.Remove(next);
                 _quests.Insert(idx, next);
             }
-
-            // The replacement is already in place when the base handler runs.
-            base.OnTimeRunOut(quest);
         }
 
         void FillQuests()
@@ -385,8 +436,9 @@
             if (gameCore.advertisements != null)
                 kinds.Add(DailyQuestType.VideoAd);
 
-            // Kinds no slot holds yet; when every kind is taken, any kind may be picked and a
-            // duplicate is possible.
+            // Kinds no slot holds yet; a quest being swapped is still listed here, so its kind is
+            // left out too. When every kind is taken, any kind may be picked and a duplicate is
+            // possible.
             var free = kinds.Where(k => !_quests.Any(q => q.dailyQuestType == k)).ToList();
             if (free.Count == 0)
                 free = kinds;
